A counter key built for an unresolved backend keeps the bare id to itself, so code holding keys cannot tell which ones belong to a given backend. Let callers ask that, accepting the id wrapped or bare, so they need not parse the wrapper themselves.

The constructor already recognises an unresolved backend: it tests for the "{[UNRESOLVED][" prefix and the "]}" suffix, records the result in fullBackendIdIsUnresolved and keeps the inner part in backendId. That field is private, so the knowledge stops there. Anyone wanting to pick out the keys of one backend, for instance once it has been resolved, would have to know the wrapper text and take it apart again. The data holder that asks a key for its metric identifier to get an aggregator is a probable place for such a question, though that still has to be checked.

I want a yes-or-no question on the key instead of a getter for the stripped id. A getter would still leave a caller with a wrapped id to do its own stripping. Inside the method I can compare the candidate with backendId, and then with backendId put back inside the wrapper. That covers both forms without a second stripping routine. The wrapper text is then needed for both recognising and rebuilding, so it belongs in two constants that the constructor uses too; otherwise the two could drift apart.

Take a key built from "{[UNRESOLVED][abc]}". Today the constructor takes 19 - 2 - 14 = 3 characters from position 14 and stores "abc", and with the constants it does exactly the same. The new question answers true for "abc" and for "{[UNRESOLVED][abc]}", and false for "abd". A key built from plain "abc" should give the same answers, since the bare id is presumably stored as given.

A null candidate gives false: the constructor calls StartsWith on its argument, so a key never holds a null backend id. An empty wrapper, "{[UNRESOLVED][]}", leaves an empty string, which matches only the empty id and that same empty wrapper. Tests should pin all four pairings of wrapped and bare, a different id, and null. The comparison is exact, so case matters.

@@ -30,6 +30,10 @@
 	{
 		private static readonly ILogger logger = new LazyLogger("com.alvirel.CrossAppDownstreamPerformanceCounterKey");
 
+		// Wrapper around the id of a backend that is not resolved.
+		private const string UNRESOLVED_PREFIX = "{[UNRESOLVED][";
+		private const string UNRESOLVED_SUFFIX = "]}";
+
 		private readonly string fromAppId;
 		private readonly string backendId;
 		/// <summary>
@@ -125,10 +129,10 @@
 			this.toAppId = toAppId;
 			// Example: "{[UNRESOLVED][abc]}" has length 19, the prefix 14 and the suffix 2, so
 			// Substring(14, 19 - 2 - 14) gives "abc".
-			this.fullBackendIdIsUnresolved = backendId.StartsWith("{[UNRESOLVED][") && backendId.EndsWith("]}");
+			this.fullBackendIdIsUnresolved = backendId.StartsWith(UNRESOLVED_PREFIX) && backendId.EndsWith(UNRESOLVED_SUFFIX);
 			if (fullBackendIdIsUnresolved)
 			{
-				this.backendId = backendId.Substring("{[UNRESOLVED][".Length, backendId.Length - "]}".Length - "{[UNRESOLVED][".Length);
+				this.backendId = backendId.Substring(UNRESOLVED_PREFIX.Length, backendId.Length - UNRESOLVED_SUFFIX.Length - UNRESOLVED_PREFIX.Length);
 			}
 			else
 			{
@@ -184,6 +188,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the given id names the backend of this key. Either id may be bare or wrapped
+		/// as unresolved; null matches no key.
+		/// </summary>
+		public virtual bool isForBackend(string candidateBackendId)
+		{
+			return candidateBackendId == backendId || candidateBackendId == UNRESOLVED_PREFIX + backendId + UNRESOLVED_SUFFIX;
+		}
+
 		public virtual BTPerformanceCounterType? getType()
 		{
 			return type;
